The tests check that the side buttons show once items arrive, but never that they are hidden while a list is empty. They also never check that the two sides are independent, and they never exercise the away list's Clear button. Add coverage for the empty start and each side's buttons following its own list, so a wrong side or a missed update is caught.

The first test types Eagles, Hawks and Owls and then asserts that `buttonClearHome` and `buttonClearAway` are both visible. That assertion passes just as well if the buttons are visible from the moment the window opens. The second test only checks hiding after a click that empties the home list, or after moving the single away item back. So nothing pins down the starting state with both lists empty.

Nothing tests a moment when only the away side holds items. `buttonClearAway` is only ever read, never clicked, so clearing the away side has no coverage.

I want one new test that follows the buttons through three states.
- At start, none of the known side buttons should show: `buttonClearHome`, `buttonRemoveHome`, `buttonMoveToAway`, `buttonClearAway` and `buttonMoveToHome`.
- After Eagles with Enter, home has one item and away none. The expected visibility of (`buttonClearHome`, `buttonClearAway`) is then (true, false). The present assertions never check this pair together, since at the one moment away is empty while home holds items they read only away's Clear button.
- After Hawks with Tab and then Enter, the pair is (true, true). Selecting away index 0 and clicking `buttonClearAway` should then empty away, leave home as Eagles, and give (true, false, false) for `buttonClearHome`, `buttonClearAway` and `buttonMoveToHome`.

Reading five buttons with a chain of `&&` and `||` inside one `Do`, as the existing tests do, would say only whether all or any are visible, not which one is wrong. I will add a small helper next to `Items` that collects the `Visible` flags of named buttons into a `bool[]` on the window's thread. That keeps the cross-thread rule the `Items` helper already follows. Comparing arrays with `Assert.Equal` then reports the exact position that differs. I leave the older tests' boolean assertions as they are. They still check what they meant to check.

I rely only on button names the file already uses. I do not guess the names of controls it never mentions, such as a remove button for the away side. The startup expectation assumes the window probably sets side-button visibility from the loaded lists when it opens. Since the harness clears savedLists.bin, both lists start empty and every side button should be hidden. If the window only updates visibility on list events, the new test will expose exactly that gap, which is its purpose. `Click` only queues a `PerformClick`, and the following `Do` runs behind it on the same thread. So reading `Items` and `Visible` right after clicking `buttonClearAway` sees the cleared state, as the home-side clear in the second test already does.

@@ -20,6 +20,12 @@
         /// </summary>
         private static object[] Items(App app, string list) => app.Do(() => app.Get<ListBox>(list).Items.Cast<object>().ToArray());
 
+        /// <summary>
+        /// The Visible flags of the named buttons, read together on the window's thread, so a
+        /// failing assertion shows which button is in the wrong state.
+        /// </summary>
+        private static bool[] Visible(App app, params string[] buttons) => app.Do(() => buttons.Select(b => app.Get<Button>(b).Visible).ToArray());
+
         /// <summary>Types text into the input box and presses a key there.</summary>
         private static void Type(App app, string text, char key)
         {
@@ -91,6 +97,32 @@
                 // buttons of that side all to be hidden.
                 Assert.False(app.Do(() => app.Get<Button>("buttonClearHome").Visible || app.Get<Button>("buttonRemoveHome").Visible
                                           || app.Get<Button>("buttonMoveToAway").Visible));
+            }
+        }
+
+        [Fact]
+        public void SideButtons_HiddenWhileEmpty_FollowEachSideSeparately()
+        {
+            using (App app = new App().Start())
+            {
+                // Both lists start empty, so the test expects no side button to show.
+                Assert.Equal(new[] { false, false, false, false, false },
+                             Visible(app, "buttonClearHome", "buttonRemoveHome", "buttonMoveToAway", "buttonClearAway", "buttonMoveToHome"));
+
+                // Eagles goes to home only, so home's Clear shows while away's stays hidden.
+                Type(app, "Eagles", '\r');
+                Assert.Equal(new[] { true, false }, Visible(app, "buttonClearHome", "buttonClearAway"));
+
+                Type(app, "Hawks", '\t');
+                Type(app, "Hawks", '\r');
+                Assert.Equal(new[] { true, true }, Visible(app, "buttonClearHome", "buttonClearAway"));
+
+                // Clearing away empties only that side and hides its buttons; home keeps Eagles.
+                app.Do(() => app.Get<ListBox>("listBoxAway").SelectedIndex = 0);
+                app.Click("buttonClearAway");
+                Assert.Empty(Items(app, "listBoxAway"));
+                Assert.Equal(new object[] { "Eagles" }, Items(app, "listBoxHome"));
+                Assert.Equal(new[] { true, false, false }, Visible(app, "buttonClearHome", "buttonClearAway", "buttonMoveToHome"));
             }
         }
 
